The test for the tutorial says that other cells and wrong digits do nothing and that JumpBtn leaves at any step, but it only tries this in Step1 and Step2. A fault in Step3 or Step4, such as a wrong digit being taken or the jump button not closing the board, would go unnoticed there.

Please cover all four steps: a wrong digit that can really be pressed, and a tap on a foreign cell, change nothing; JumpBtn goes back to the settings; and the tutorial then starts again from Step1. Keep every existing check.

The test DuringAStepOtherCellsAndWrongDigitsDoNothingAndJumpBtnLeavesAtAnyStep promises more than it does. Its command list enters 5 at cell 40, then the right 4 to move on, then tries a 4 at cell 40 again and digit 2 at cell 31, and after that clicks JumpBtn. That is Step1 and Step2. Its own comment near the end says as much: JumpBtn closes the board in Step2 and in Step1. Nothing in this scenario reaches Step3 or Step4, so "at any step" rests on half of the steps.

That matters because the steps are probably set up separately, each with its own cell, digit and explanation. A wrong digit refused in Step1 does not prove it is refused in Step4. The same holds for JumpBtn: leaving a board in its last step and opening the tutorial again is where leftover state would most likely show, and the present scenario only restarts after leaving Step2.

I could extend the existing command list with two more rounds. I decide against it, because its assertions go by position, such as grids[3] and infos[2], and more shows in the middle would shift them all. One long scenario also hides which step broke. A theory with one case per step gives each step a fresh HostRun and a failure that names its step. The price is four more host runs, each with the waits for opening the tutorial, and I accept that.

Each case has to open the tutorial with HighLightOnlyNumber off. The reason stands in the present comment: every digit then stays pressable once a cell is tapped. With the option left on, the wrong digit might not be pressable at all and the test would pass without trying anything. The opening commands for this are now written out inside the second test, so I move them to OpenTutorialAllDigits beside OpenTutorial, together with that comment, and let both tests use them. The second test still sends the same commands in the same order.

To reach a given step I need the right moves before it. Moves holds the cell and digit for each of the four steps, and PlayTo(step) plays the first step - 1 of them, each followed by the same "wait 1100" that the second test uses after a right digit. PlayTo(1) yields nothing, so Step1 needs no special case.

Take Step3 as an example. Under the present lines no command ever enters 5 at cell 64. Under the new ones PlayTo(3) gives "click Grid/GridItem(Clone)[40]", "click NumberItem(Clone)[3]/Number", "wait 1100", then "click Grid/GridItem(Clone)[31]", "click NumberItem(Clone)[2]/Number", "wait 1100". Enter(64, 5) then gives a click on cell 64 and one on "NumberItem(Clone)[4]/Number", and the board afterwards must hold the same texts as before.

One wrong digit can serve all four cases. The answers are 4, 3, 8 and 3, so 5 is wrong everywhere, and the second test already relies on it in Step1. Each case also checks that the keypad shows "5" in #323232 with [btn], the same line the second test looks for. That keeps the case honest: if 5 were greyed out, the check would fail instead of the refusal being true by accident. That 5 is also pressable in Step3 and Step4 follows from the comment about every digit, but it still has to be confirmed by running the cases.

The highlight needs some care. In Step1 the second test expects cell 40 to be the only one with #BBDEFB, and for the first three steps the cell to fill should be the marked one, so there I require it to be still marked after the wrong digit and the foreign tap. Step4 probably marks a different cell from the one that takes the digit, and I do not want to guess what tapping does to the colours there. For that step I only require that cell 0, the foreign one, has not become marked, which the other steps require too. I also do not claim for Step2 and Step3 that the marked cell is the only one. The strict check for Step1 stays as it is, only written through the new Selected helper, which returns the same cells that the inline query does.

For the way out, each case shows UIRoot/None after JumpBtn and expects exactly one such block, with SettingsWindow in it and no GameWindow. The second test finds these blocks with a multiline regular expression that I would otherwise have to copy, so it becomes Nones(screen) and both tests call it. The pattern is unchanged, so the second test still finds its two blocks.

Then the case clicks PlaySettingsBG again and compares the fresh board with the one shown right after the first opening, by text and background, as the second test does for its restart. In the Step4 case grids[0] is the first opening, grids[1] the board at Step4, grids[2] the board after the wrong digit and grids[3] the restart. So grids[3] has to equal grids[0], and the explanation must begin with "行（row）" again. In the Step1 case grids[0] and grids[1] are taken one after the other from the same board, which is harmless.

The explanation titles identify the step, so each case carries its own and checks it both before and after the wrong entry. I use the start of the text rather than full equality, in keeping with the StartsWith checks already there. Together with an empty target cell before the attempt, this proves that PlayTo arrived where it should. The checks for the incorrect sound, the vibration and the saved "Tutorial" entry are repeated per step, because a refused digit should be silent and leaving should save nothing at any of them. Only tests change; if Step3 or Step4 turns out to behave differently, that is a finding about the tutorial to be looked at separately.

@@ -14,12 +14,27 @@
 
         static readonly string[] OpenTutorial = { "wait 500", "click AgreeBtn", "wait 3500", "click SettingsBtn", "wait 500", "click PlaySettingsBG", "wait 1000" };
 
+        // With HighLightOnlyNumber off every digit stays pressable once a cell is tapped.
+        static readonly string[] OpenTutorialAllDigits = { "wait 500", "click AgreeBtn", "wait 3500", "click SettingsBtn", "wait 500", "click GameSettingsBG", "wait 500",
+            "toggle HighLightOnlyNumberToggle off", "click GameSettingsWindow/BackBtn", "wait 500", "click PlaySettingsBG", "wait 1000" };
+
+        // The cell that takes a digit in Step1 to Step4, and that digit.
+        static readonly (int Cell, int Digit)[] Moves = { (40, 4), (31, 3), (64, 8), (31, 3) };
+
         // Tap cell k, then the keypad digit d.
         static string[] Enter(int k, int d) => new[] { "click Grid/GridItem(Clone)[" + k + "]", "click NumberItem(Clone)[" + (d - 1) + "]/Number" };
 
+        // From the opened tutorial, make the right moves that lead to the given step (1 to 4).
+        static string[] PlayTo(int step) => Moves.Take(step - 1).SelectMany(m => Enter(m.Cell, m.Digit).Append("wait 1100")).ToArray();
+
         static int[] Filled(PlayTests.Cell[] grid) => Enumerable.Range(0, 81).Where(k => grid[k].Text != "").ToArray();
 
+        static int[] Selected(PlayTests.Cell[] grid) => Enumerable.Range(0, 81).Where(k => grid[k].Bg == "#BBDEFB").ToArray();
+
         static string[] Infos(string screen) => Regex.Matches(screen, "InfoText \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+
+        // The output of each "show UIRoot/None".
+        static string[] Nones(string screen) => Regex.Matches(screen, "^None\\n((?:  .*\\n)*)", RegexOptions.Multiline).Select(m => m.Value).ToArray();
 
         [Fact]
         public void TutorialFromSettingsWalksRowColumnBoxAndEliminationToTheFinishWindow()
@@ -72,10 +87,8 @@
         public void DuringAStepOtherCellsAndWrongDigitsDoNothingAndJumpBtnLeavesAtAnyStep()
         {
             using var host = new HostRun();
-            // With HighLightOnlyNumber off every digit stays pressable once a cell is tapped.
-            string screen = host.Run(new[] { "wait 500", "click AgreeBtn", "wait 3500", "click SettingsBtn", "wait 500", "click GameSettingsBG", "wait 500",
-                    "toggle HighLightOnlyNumberToggle off", "click GameSettingsWindow/BackBtn", "wait 500", "click PlaySettingsBG", "wait 1000",
-                    "show Grid", "click Grid/GridItem(Clone)[0]", "click Grid/GridItem(Clone)[31]", "show Grid" }
+            string screen = host.Run(OpenTutorialAllDigits
+                .Concat(new[] { "show Grid", "click Grid/GridItem(Clone)[0]", "click Grid/GridItem(Clone)[31]", "show Grid" })
                 .Concat(Enter(40, 5)).Concat(new[] { "show NumberContainer", "click Grid/GridItem(Clone)[0]", "wait 1100", "show Grid", "show InfoText" })
                 .Concat(Enter(40, 4)).Concat(new[] { "wait 1100" })
                 .Concat(Enter(40, 4)).Concat(new[] { "click Grid/GridItem(Clone)[31]", "click NumberItem(Clone)[1]/Number", "wait 1100", "show Grid", "show InfoText",
@@ -88,7 +101,7 @@
             for (int i = 1; i < 3; i++)
             {
                 Assert.Equal(grids[0].Select(c => c.Text), grids[i].Select(c => c.Text));
-                Assert.Equal(new[] { 40 }, Enumerable.Range(0, 81).Where(k => grids[i][k].Bg == "#BBDEFB"));
+                Assert.Equal(new[] { 40 }, Selected(grids[i]));
             }
             Assert.StartsWith("行（row）", infos[0]);
             // Step2: Step1's cell and a wrong digit at [4,3] do nothing.
@@ -98,12 +111,48 @@
             Assert.DoesNotContain("[Audio] Audio/number-incorrect", screen);
             Assert.DoesNotContain("[Vibrate]", screen);
             // JumpBtn closes the board in Step2 and in Step1; PlaySettingsBG starts afresh.
-            var nones = Regex.Matches(screen, "^None\\n((?:  .*\\n)*)", RegexOptions.Multiline).Select(m => m.Value).ToArray();
+            var nones = Nones(screen);
             Assert.Equal(2, nones.Length);
             Assert.All(nones, none => { Assert.DoesNotContain("GameWindow", none); Assert.Contains("SettingsWindow", none); });
             Assert.StartsWith("行（row）", infos[2]);
             Assert.Equal(grids[0].Select(c => c.Text + c.Bg), grids[4].Select(c => c.Text + c.Bg));
             Assert.Null(host.Saved("Tutorial"));
         }
+
+        [Theory]
+        [InlineData(1, "行（row）")]
+        [InlineData(2, "列（Column）")]
+        [InlineData(3, "宫（Block）")]
+        [InlineData(4, "解题方法--摒除")]
+        public void EachStepRefusesAWrongDigitAndJumpBtnLeavesItForAFreshStart(int step, string title)
+        {
+            using var host = new HostRun();
+            int cell = Moves[step - 1].Cell;
+            // 5 is the right digit in none of the four steps.
+            string screen = host.Run(OpenTutorialAllDigits.Append("show Grid").Concat(PlayTo(step)).Concat(new[] { "show Grid", "show InfoText" })
+                .Concat(Enter(cell, 5)).Concat(new[] { "show NumberContainer", "click Grid/GridItem(Clone)[0]", "wait 1100", "show Grid", "show InfoText",
+                    "click JumpBtn", "wait 500", "show UIRoot/None", "click PlaySettingsBG", "wait 1000", "show Grid", "show InfoText" }).ToArray());
+            var grids = PlayTests.Grids(screen);
+            string[] infos = Infos(screen);
+            // The 5 was pressable, yet neither it nor the tap on [0,0] changed the board or the step.
+            Assert.Contains("Number \"5\" #323232 [btn]", screen);
+            Assert.Equal("", grids[1][cell].Text);
+            Assert.Equal(grids[1].Select(c => c.Text), grids[2].Select(c => c.Text));
+            Assert.DoesNotContain(0, Selected(grids[2]));
+            // Step4 marks another cell than the one that takes the digit.
+            if (step < 4)
+                Assert.Contains(cell, Selected(grids[2]));
+            Assert.StartsWith(title, infos[0]);
+            Assert.StartsWith(title, infos[1]);
+            Assert.DoesNotContain("[Audio] Audio/number-incorrect", screen);
+            Assert.DoesNotContain("[Vibrate]", screen);
+            // JumpBtn goes back to the settings; PlaySettingsBG starts again at Step1.
+            string none = Assert.Single(Nones(screen));
+            Assert.DoesNotContain("GameWindow", none);
+            Assert.Contains("SettingsWindow", none);
+            Assert.StartsWith("行（row）", infos[2]);
+            Assert.Equal(grids[0].Select(c => c.Text + c.Bg), grids[3].Select(c => c.Text + c.Bg));
+            Assert.Null(host.Saved("Tutorial"));
+        }
     }
 }
